In survival, the moment the last enemy of a wave goes down, the next wave spawns in the same frame. The player gets no breather to recover, and the interface gets no moment to announce the coming wave. I want an optional, configurable pause between survival waves. Its default should be no pause, so existing matches and tests behave exactly as now. During a pause the interface should be able to tell that a break is running and how long is left. The player should also be able to cut the break short.

Today the survival branch of Update first checks the player's death, then checks whether AIPool reports no living enemies. If none are alive and another wave exists (curwave + 1 < waves.Length), it increments curwave and calls AIPool.instance.spawnplanes(waves[curwave]) right there. Otherwise it calls gameend. Nothing sits between the kill that empties the sky and the arrival of the next wave, not even a single frame. That is the gap: survival has no rhythm of fight, rest, fight. The survivalchallenge countdown keeps draining, but the code already says it ends nothing, so it cannot serve as a break either.

I want a public, inspector-editable delay in seconds, wavedelay, defaulting to 0. I also want a private countdown, nextwavetime, where any negative value means no wave is waiting. It starts at -1. When a wave is cleared and another remains, I still advance curwave. If wavedelay is positive, I set nextwavetime to that delay instead of spawning. If it is zero or negative, I spawn at once as today. A zero default keeps the behaviour that the game flow tests and the result screens already depend on. Turning the pause on is then a data decision, not a silent change of pace for every existing survival setup.

The order of checks in Update is the heart of this. During a break no enemy is alive, so alivenum() == 0 stays true every frame. If the waiting check came after the kill check, the same cleared wave would push curwave forward once a frame until the waves ran out and the game ended. So the survival branch becomes death first, then "is a break running", then "is the sky empty". While waiting, it subtracts Time.deltaTime from nextwavetime. Once the value reaches zero or below, it spawns the wave.

Spawning moves into one small method, spawnwave. It resets nextwavetime to -1, reads the plane list for GlobalInf.challenge_mode, and spawns waves[curwave]. Three paths use it: the immediate path when there is no delay, the end of a break, and the player's skip. Putting the reset of nextwavetime inside the same method as the spawn means no path can spawn a wave while leaving the break flagged as running. Start keeps its own spawn of planelist[0]. It runs before any break can exist, and rewriting it buys nothing.

When should curwave advance: when the wave is cleared, or when it actually spawns? Today the two happen in the same frame, so nobody could tell them apart. I keep the increment at clearing time. The result screen for survival reads curwave. With the increment at clear time, a player who dies during the break is credited exactly as one who dies a moment after the next wave appears, and that is what happens today when a player dies just after a clear. Moving the increment to spawn time would quietly lower the credited wave for anyone who dies in the pause.

For the interface I add two read-only properties. waitingwave is true while nextwavetime >= 0. wavebreakleft returns nextwavetime during a break and 0 otherwise, so a label never shows -1. They are properties rather than public fields, so UI code cannot nudge the timer itself. A positive wavedelay always sets a positive nextwavetime. The countdown resets to -1 in the same frame it reaches zero. So waitingwave is never stuck true with no time left.

The skip is a public method, skipwavebreak. It does nothing when the game is over, when no break is running, or when plane_smothfollow.instance.isdie is already set. That last case matters because the player's death is only turned into gameover on the next Update. A button pressed in that gap should not throw a fresh wave at a wreck. If none of those hold, the method calls spawnwave, so a skipped break behaves exactly like one that ran out.

gameend also resets nextwavetime to -1. Once GlobalInf.gameover is set, Update returns early, so a pending break would otherwise freeze with waitingwave still true. A result screen or HUD would then keep showing a wave countdown over a finished match. The reset comes right after gameover is set and before enable_result is called, so the result screen never sees a half-finished break. The wave that was due is simply never spawned, which is right for a match that has ended.

Take three waves and wavedelay 0. The player clears wave 0. curwave goes to 1, wavedelay is not positive, spawnwave runs in the same frame, and nextwavetime stays -1. That is the same as now. Clearing wave 2 takes the else branch and calls gameend, also as now.

Now the same three waves with wavedelay 3. Clearing wave 0 sets curwave to 1 and nextwavetime to 3, and spawns nothing. waitingwave is true and wavebreakleft reads 3. On the following frames alivenum() is still 0, but the waiting branch runs instead, so curwave stays at 1. After roughly three seconds of frame time nextwavetime drops to zero or below, and spawnwave releases waves[1]. If the player calls the skip after one second, wave 1 arrives right then and wavebreakleft drops to 0. If the player dies at second two, the death check fires first and gameend runs. curwave stays 1 and the break is cleared.

A few edge cases need care. A long frame, where deltaTime exceeds what is left, simply crosses zero and spawns once. A negative wavedelay is treated as no delay, because the test is wavedelay > 0. Changing wavedelay in the middle of a break does not shorten the running one. The new value applies from the next clear. Play time in alltime keeps running during breaks, because it is added before the mode switch. The survival countdown also keeps draining, because it is decremented before the death and break checks in the survival branch. Level, team and free-for-all modes never touch nextwavetime, so their paths are unchanged.

I considered reusing survivalchallenge.TimeCal as the break timer. It has a different meaning, though: a match-long countdown that the code explicitly says ends nothing, and other code probably reads it. Overloading it would mix two clocks. I also considered a coroutine with WaitForSeconds. That would keep running while gameover is set, and cancelling or skipping it is clumsier than a float ticked by the same Update that already respects loading_over and gameover.

The header comment describes how survival ends. I extend it to say that later waves may follow a short break, so it stays accurate. The existing comment walking through three waves is still true: the increments happen at the same moments.

A test should pin down four things. With the default delay, clearing a wave spawns the next in the same Update and curwave moves by exactly one. With a positive delay, several Updates with no enemies alive do not advance curwave past one step, and the spawn arrives only once the delay has elapsed. The skip spawns at once and is a no-op outside a break or after the game ends. Finally, gameend during a break leaves waitingwave false and wavebreakleft at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one match: Start spawns planes by game mode, and Update, between loading end and game over,
  * adds play time and applies the mode's end rule: a level ends on a full kill or the player's
- * death, survival on death or after the last wave, and team and free-for-all on a countdown.
+ * death, survival on death or after the last wave (each later wave may follow a short break),
+ * and team and free-for-all on a countdown.
  * gameend sets gameover and opens the result screen, and check_star grades each level task.
  */
 using UnityEngine;
@@ -19,11 +20,27 @@
 	//本局已玩秒数
 	public float alltime;
 	public int curwave;
+	//生存模式：清完一波后到放出下一波的休息秒数，0 表示立刻放出
+	public float wavedelay = 0f;
+	//下一波放出前剩余的秒数，小于 0 表示没有在等的波
+	float nextwavetime = -1f;
 	public ModeTime freeforall = new ModeTime();
 	public ModeTime teamdeathmatch = new ModeTime();
 	public ModeTime survivalchallenge = new ModeTime();
 	//关卡敌人全灭
 	bool levelwin;
+
+	//生存模式是否正处于两波之间的休息
+	public bool waitingwave
+	{
+		get { return nextwavetime >= 0; }
+	}
+
+	//休息还剩的秒数，不在休息时为 0
+	public float wavebreakleft
+	{
+		get { return waitingwave ? nextwavetime : 0f; }
+	}
 
 	protected override void Awake()
 	{
@@ -87,6 +104,14 @@
 			{
 				gameend();
 			}
+			else if (waitingwave)
+			{
+				// Checked before the kill count: during a break no enemy is alive, and without
+				// this the same cleared wave would move curwave on again every frame.
+				nextwavetime -= Time.deltaTime;
+				if (nextwavetime <= 0)
+					spawnwave();
+			}
 			else if (AIPool.instance.alivenum() == 0)
 			{
 				// The reward lists have one entry a wave, so clearing the last wave ends the game.
@@ -95,8 +120,13 @@
 				// game.
 				if (curwave + 1 < waves.Length)
 				{
+					// curwave moves on when the wave is cleared, not when it spawns, so dying in
+					// the break is credited the same as dying just after the next wave appears.
 					curwave++;
-					AIPool.instance.spawnplanes(waves[curwave]);
+					if (wavedelay > 0)
+						nextwavetime = wavedelay;
+					else
+						spawnwave();
 				}
 				else
 				{
@@ -123,10 +153,28 @@
 		}
 	}
 
+	//放出 curwave 指向的一波，结束休息
+	void spawnwave()
+	{
+		nextwavetime = -1f;
+		int[] waves = DataController.instance.surdata[GlobalInf.challenge_mode].planelist;
+		AIPool.instance.spawnplanes(waves[curwave]);
+	}
+
+	//生存模式：跳过休息，立刻放出下一波
+	public void skipwavebreak()
+	{
+		if (GlobalInf.gameover || !waitingwave || plane_smothfollow.instance.isdie)
+			return;
+		spawnwave();
+	}
+
 	void gameend()
 	{
 		// Set first, so Update and the player's hurt both stop from here on.
 		GlobalInf.gameover = true;
+		// A break cut short by the end spawns nothing; clearing it lets a wave timer hide.
+		nextwavetime = -1f;
 		GameUIController.instance.enable_result(levelwin);
 	}
 
